Once the driver installer launched from the install link exits, the panel says the installation is ready and loading, but it never checks the driver again. The status stays stale until the user spots and clicks the retry image. Hosts should be able to opt in, through a `RecheckAfterDriverSetup` setting, to an automatic new check when the installer exits. The current behaviour should remain the default.

When the installer exits, `driverSetup_Exit` calls `SetGARRALIA2xxDriverSetupClosed`. That sets the label to `DriverInstallReady` followed by `DriverInstallReadyLoading` in Warning colour, hides the busy panel and shows the retry panel, and then nothing else happens. The text promises that something is loading, but no check is started. `connectionCheckResponse` still holds the result from before the install, and that result was probably `UNSTABLE_DRIVER`, since that is when the link is shown. The new driver is only verified when the user clicks retry, which calls `StartDriverCheckFromThread`.

I want a host-controlled switch that starts that same check right after the closed state is shown. It should be off by default. Callers today build the panel with the parameterless constructor and assert on the label and retry panel, so silently changing what happens after setup would surprise them. The switch is a plain public bool with `[DefaultValue(false)]` and an explicit backing field, in the same explicit accessor style as `_LblGARRALIA2xxDriverTestStatus`. `System.ComponentModel` is already imported for `LicenseManager`, so the attribute needs no new import.

The key point is the thread. The Exit event can arrive off the UI thread, as the existing comment says. I should not call `StartDriverCheckFromThread` directly there. The worker's `RunWorkerAsync` would then run from a pool thread, and the BackgroundWorker would capture no UI context. Its `RunWorkerCompleted` would then fire off the UI thread. The toggles would marshal, but `ConnectionStatusChanged` reading the response would be racing the UI.

So a small helper checks `InvokeRequired` and, if needed, starts the check through `this.Invoke`, using the same `MethodInvoker` pattern the toggles use. That keeps the worker started from the UI thread, just like a retry click. The helper swallows exceptions as the label setter does. If the user closed the form while the installer ran, the handle may be gone, and a failed recheck should not throw into the process-exit callback. Reusing `StartDriverCheckFromThread` also brings its `IsBusy` guard and its tolerance of a null worker in the designer. If a check is already running, only the searching text and busy state are shown, and that running check's completion paints the result.

As an example, consider an installer exit with the switch off. The label shows the install-ready and loading text in medium blue, busy is hidden and retry is visible, exactly as now. With the switch on, that same closed state is applied first. The label then changes to `DriverAndDeviceSearching`, busy shows and retry hides. When DoWork stores a fresh response, `RunWorkerCompleted` shows the ready text, the device-not-found warning or the unstable-driver error. Only the error keeps the install link visible.

A test should pin two things. With the flag false, the label keeps the install-ready text after the private exit handler is raised. With it true, the label ends at the searching text and the retry panel is hidden.

@@ -56,10 +56,17 @@
         /// Null until the first check's DoWork has stored a response.
         /// </summary>
         public ConnectionCheckResponse GetConnectionCheckResponse { get { return connectionCheckResponse; } }
+        /// <summary>
+        /// When true, a new driver check starts as soon as the driver installer exits, so the
+        /// status reflects the installed driver without a retry click. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RecheckAfterDriverSetup { get { return m_RecheckAfterDriverSetup; } set { m_RecheckAfterDriverSetup = value; } }
 
         #endregion Public properties
 
         #region Private fields
+        private bool m_RecheckAfterDriverSetup = false;
         private BackgroundWorker m_DriverCheckWorker;
         private ConnectionCheckResponse connectionCheckResponse;
         #endregion Private fields
@@ -233,6 +240,25 @@
             // Reached from the installer process's exit, which can be off the UI thread; the
             // helpers called there marshal each change.
             SetGARRALIA2xxDriverSetupClosed();
+            if (m_RecheckAfterDriverSetup) StartDriverCheckAfterSetup();
+        }
+        private void StartDriverCheckAfterSetup()
+        {
+            // The check is started on the UI thread, as a retry click would, so the worker's
+            // RunWorkerCompleted comes back there too. A failed Invoke, e.g. on a panel whose
+            // handle is gone, is swallowed like a status update.
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate { StartDriverCheckFromThread(); });
+                }
+                else
+                {
+                    StartDriverCheckFromThread();
+                }
+            }
+            catch (Exception) { }
         }
 
         //
